Hour amounts turned into clock time often come out a minute short. Twenty minutes is a third of an hour, but FormatToTimeString shows it as "0:19", and 1.33 hours shows as "1:19". ToTimeSpan loses the same minute, so displayed and calculated times are both wrong. These conversions should give the nearest whole minute, carry into the hour when the minutes reach sixty, and treat negative amounts as the mirror of positive ones. ToTimeSpan should also accept totals beyond 32767 hours, which now throw although a TimeSpan can hold them. Amounts that are already whole minutes, such as 1.50, must keep their results.

Both FormatToTimeString overloads and ToTimeSpan follow the same recipe. They format the amount as "0.00" with invariant culture, split the text on the point, read the two digits as hundredths of an hour, scale them to sixty and cast to int. Precision is lost twice: the formatting drops everything past the second decimal, and the cast then throws away whatever fraction of a minute remains. The second loss does the visible damage, because it always goes downwards.

A third of an hour shows it. The double 1.0 / 3 formats as "0.33", 33 hundredths scale to 19.8, and the cast leaves 19, so the display reads "0:19". The amount 1.33 goes the same way and gives "1:19", which the present comment even documents. With the new lines, 1.0 / 3 becomes a decimal of fifteen threes, times sixty is just under 20, and rounding gives 20, so the text is "0:20". For 1.33 the product is 79.8, which rounds to 80 minutes and reads "1:20".

Nearest-minute rounding is the right rule here, not just a kinder one. An amount kept with two decimals is at most 0.005 hours away from the time it stands for, and that is 0.3 minutes. Since this is below half a minute, any whole minute stored as a two-decimal amount comes back as itself. Truncation can't promise that: it fails whenever the stored value was rounded down, as 0.33 is for twenty minutes.

The smallest fix would be to round the minutes after the split instead of casting them. I don't want that, because the minutes could then never reach sixty and carry: the highest two digits, 99 hundredths, are 59.4 minutes and round to 59, and a separately rounded minute part knows nothing about the hour beside it. It would also keep the early loss at the second decimal. Rounding the whole amount to a count of minutes first, and only then dividing into hours and minutes, makes the carry fall out by itself. For 1.992 the present lines see "1.99", compute 59.4 and print "1:59"; the new ones get 119.52, round to 120 and print "2:00".

I do the arithmetic in decimal. The decimal overload then needs no conversion, and the double overload can hand over to it, so the two can't drift apart. Convert.ToDecimal keeps fifteen significant digits of a double, which removes binary noise before a midpoint is decided. Midpoints go away from zero, so 0.125 hours, exactly 7.5 minutes, becomes 8, and -0.125 becomes -8. The default to-even rule would also be symmetric, but it would send 6.5 down and 7.5 up, which is hard to explain on a time display.

The sign needs some care. Today it travels in the hour text, so -0.5 prints "-0:30", and that has to survive although a numeric hour of zero has no sign to show. The formatter therefore takes the sign from the total, works on the absolute value and puts the minus in front. An amount that rounds to zero minutes, such as -0.004, now always prints "0:00" without a stray minus. ToTimeSpan needs no such handling, because one signed count of minutes gives both parts the same direction: -1.5 is -90 minutes, that is -1 hour and -30 minutes, as before.

ToTimeSpan also passes the hour text through Convert.ToInt16, so 40000 hours throws OverflowException although a TimeSpan holds it easily. Building the result with TimeSpan.FromMinutes removes that ceiling, and amounts beyond the range of TimeSpan still throw OverflowException. At the far ends a few things shift. NaN has no point to split on and currently fails on the array index; it will fail in the decimal conversion with OverflowException instead. Amounts too large for decimal, or for decimal once multiplied by sixty, now throw from the formatters too. No real hour total comes near that, so I accept it.

The quarter-hour rounding stays as it is; its final line only gains a neighbour, the shared private helper that counts minutes. Because it still reads two decimals from text, the header comment has to change: it says that every time conversion works that way, and afterwards only this one does. FormatToFractionalHours shows decimal hours, not minutes, so it isn't part of this.

Tests should pin 1.33 and 1.0 / 3 for the lost minute, 1.992 for the carry, and 1.50, 1.25, -1.5 and -0.5 for results that must not move. Running every minute from 0 to 59 through minute / 60, rounded to two decimals, and expecting the same minute back would guard the rule itself. For ToTimeSpan I'd add 40000 hours and check that its minutes agree with the formatted text for the same input.

@@ -1,7 +1,8 @@
 /*
  * Converts hour amounts held as double or decimal into display strings, TimeSpan values and
- * rounded numbers. Each time conversion formats the value to two decimals with invariant culture,
- * splits it on '.', and treats the two digits after the point as hundredths of an hour.
+ * rounded numbers. The conversions to "h:mm" text and to TimeSpan round the amount to the nearest
+ * whole minute. Only the quarter-hour rounding formats the value to two decimals with invariant
+ * culture, splits it on '.', and treats the two digits after the point as hundredths of an hour.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,8 @@
 {
     public static class DoubleExtensions
     {
+        private const int MinutesPerHour = 60;
+
         public static string FormatToFractionalHours(this double value)
         {
             return string.Format("{0:0.00}", value);
@@ -18,40 +21,36 @@
 
         public static string FormatToTimeString(this double currentValue)
         {
-            // The decimal part is read as hundredths of an hour: 1.50 gives "1:30", 1.25 gives
-            // "1:15". Invariant culture keeps '.' as the separator that the split relies on.
-            var timeSplitted = currentValue.ToString("0.00", CultureInfo.InvariantCulture).Split('.');
-
-            // The minutes are truncated, not rounded, so 1.33 gives 33/100 × 60 = 19.8, which
-            // becomes "1:19". A negative value keeps its sign only on the hour part: -1.5 gives
-            // "-1:30".
-            var modifiedMinutes = (int)(Convert.ToDouble(timeSplitted[1]) / 100 * 60);
-
-            return timeSplitted[0] + ":" + modifiedMinutes.ToString("00");
+            // Convert.ToDecimal keeps 15 significant digits, which removes binary noise before the
+            // minutes are rounded.
+            return Convert.ToDecimal(currentValue).FormatToTimeString();
         }
 
         public static string FormatToTimeString(this decimal currentValue)
         {
-            var timeSplitted = currentValue.ToString("0.00", CultureInfo.InvariantCulture).Split('.');
+            // The whole amount is rounded before it is divided into hours and minutes, so a full
+            // sixty minutes carries into the hour: 1.33 gives "1:20", 1.992 gives "2:00".
+            var totalMinutes = ToWholeMinutes(currentValue);
 
-            var modifiedMinutes = (int)(Convert.ToDouble(timeSplitted[1]) / 100 * 60);
+            // The sign is written once in front, because an hour part of zero cannot carry it:
+            // -1.5 gives "-1:30" and -0.5 gives "-0:30".
+            var sign = totalMinutes < 0 ? "-" : string.Empty;
+            var absoluteMinutes = Math.Abs(totalMinutes);
 
-            return timeSplitted[0] + ":" + modifiedMinutes.ToString("00");
+            var minutes = absoluteMinutes % MinutesPerHour;
+            var hours = (absoluteMinutes - minutes) / MinutesPerHour;
+
+            return sign + hours.ToString("0", CultureInfo.InvariantCulture)
+                + ":" + minutes.ToString("00", CultureInfo.InvariantCulture);
         }
 
         public static TimeSpan ToTimeSpan(this double currentValue)
         {
-            var timeSplitted = currentValue.ToString("0.00", CultureInfo.InvariantCulture).Split('.');
+            // One signed count of minutes makes both parts point the same way, so -1.5 gives -1 h
+            // -30 min. An amount outside the range of TimeSpan throws OverflowException.
+            var totalMinutes = ToWholeMinutes(Convert.ToDecimal(currentValue));
 
-            var modifiedMinutes = (int)(Convert.ToDouble(timeSplitted[1]) / 100 * 60);
-
-            // The minutes are negated so that both parts point the same way, so -1.5 gives -1 h
-            // -30 min. Hours outside the Int16 range throw OverflowException in Convert.ToInt16.
-            if (currentValue < 0) modifiedMinutes = -modifiedMinutes;
-
-            var result = new TimeSpan(Convert.ToInt16(timeSplitted[0]), modifiedMinutes,0);
-
-            return result;
+            return TimeSpan.FromMinutes(Convert.ToDouble(totalMinutes));
         }
 
         public static decimal RoundToDecimal(this double currentValue)
@@ -83,5 +82,13 @@
             // -1.40 gives -1 - 0.5 = -1.5.
             return hours < 0 ? hour - minutes : hour + minutes;
         }
+
+        private static decimal ToWholeMinutes(decimal hours)
+        {
+            // An amount kept with two decimals is at most 0.005 h, or 0.3 min, away from the time it
+            // stands for, so the nearest whole minute restores that time. A midpoint goes away from
+            // zero: 0.125 gives 8 and -0.125 gives -8.
+            return Math.Round(hours * MinutesPerHour, MidpointRounding.AwayFromZero);
+        }
     }
 }
